A links file that LINKS GET writes cannot always be applied. If any listed link has a space or a "#" in its name or path, LINKS APPLY rejects the whole file as malformed, even when that line was never touched. Every links file we write should apply as it stands, and such links should be editable. Double quotes around those names and paths are fine. Ordinary lines must look and apply as they do now.

The writer and the reader of the links file disagree about what a line may hold. The writer joins name and path with one space and puts that text on both sides of the arrow, with a use count after a "#". The reader cuts the line at the first "#", splits it on "=>", and ParseLink splits each side on spaces and insists on exactly two parts. Nothing on the writing side ensures that a name or path is free of the characters the reader treats as separators.

Take a link named My Folder with path folders/My Folder.yy. Today the line starts with My Folder folders/My Folder.yy, ParseLink finds four parts on the left side and throws UnknownCommandError. A name like Tile#1 fails differently: the line is cut to Tile, there is no arrow left, and the sides check throws. In both cases one untouched line stops the whole file. LINKS GET asks for prefab links only in at least one caller, which probably makes this rarer, but a prefab path can contain a space as well.

I could try to guess where the name ends, for instance by matching it against the file name in the path, but the right-hand side is free text that the user edits, so a guess could silently pick the wrong split. Percent escapes would be unambiguous but unpleasant to type, and would change the meaning of a "%20" already present in a name. Quoting is easy to read and type, and I can apply it only where it is needed. The example becomes "My Folder" "folders/My Folder.yy" on each side, which reads back as five parts with the arrow in the middle. A plain pair such as spr_a sprites/spr_a/spr_a.yy is written exactly as before.

The reader has to recognise quotes before it looks for the comment or the arrow, because both can occur inside a quoted part. So I match whole parts in one pass: a quoted run, the arrow, a comment, or a run up to the next space, "#" or arrow. That keeps an arrow without spaces around it working, and an unquoted "#" still starts a comment. A line must have five parts with its only unquoted arrow third, so a missing or doubled arrow still throws UnknownCommandError with the raw line. A quote inside a quoted part is doubled. An empty name or path is quoted too, since otherwise it would vanish between spaces. The one shift for existing files is a part that itself opens with a quote and has a closing one later, which is now read as quoted; that should be very rare in resource names.

Tests should write and re-read links with a space, a "#", an "=>", a leading quote and an empty name, and expect zero changes when nothing is edited. They should also retarget a quoted link, check that a plain line keeps its present text, and confirm that a line with unquoted spaces in a name is still rejected.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using SolbeTec.Resources.Prefabs;
 
@@ -98,7 +99,7 @@
             sb.Append("# Links of ").Append(FileIO.GetFileName(_yyp)).Append(": edit the right-hand side of a line to point that link elsewhere, then LINKS APPLY.\n");
             foreach (var g in counts)
             {
-                string link = g.Key.Item1 + " " + g.Key.Item2;
+                string link = Quote(g.Key.Item1) + " " + Quote(g.Key.Item2);
                 sb.Append(link).Append(Arrow).Append(link).Append("   # ").Append(g.Count()).Append(g.Count() == 1 ? " use\n" : " uses\n");
             }
             if (!FileIO.WriteTextFile(_output, sb.ToString()))
@@ -114,13 +115,12 @@
             var changes = new Dictionary<(string name, string path), (string name, string path)>();
             foreach (string raw in FileIO.ReadAllLines(_linksFile))
             {
-                int hash = raw.IndexOf('#');
-                string line = (hash >= 0 ? raw.Substring(0, hash) : raw).Trim();
-                if (line.Length == 0) continue;
-                string[] sides = line.Split(Arrow.Trim());
-                if (sides.Length != 2) throw new UnknownCommandError(raw);
-                var from = ParseLink(sides[0], raw);
-                var to = ParseLink(sides[1], raw);
+                var parts = PartPattern.Matches(raw).Select(_m => _m.Value.Trim()).Where(_p => _p.Length > 0 && _p[0] != '#').ToList();
+                if (parts.Count == 0) continue;
+                if (parts.Count != 5 || parts.IndexOf(Arrow.Trim()) != 2 || parts.LastIndexOf(Arrow.Trim()) != 2)
+                    throw new UnknownCommandError(raw);
+                var from = (name: Unquote(parts[0]), path: Unquote(parts[1]));
+                var to = (name: Unquote(parts[3]), path: Unquote(parts[4]));
                 if (from != to) changes[from] = to;
             }
 
@@ -142,11 +142,22 @@
             return count;
         }
 
-        private static (string name, string path) ParseLink(string _side, string _line)
-        {
-            var parts = _side.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            if (parts.Length != 2) throw new UnknownCommandError(_line);
-            return (parts[0], parts[1]);
+        // The parts of a line: a quoted name or path ("" stands for a quote inside it), the arrow, a comment, or a plain name or path.
+        private static readonly Regex PartPattern = new Regex(@"""(?:[^""]|"""")*""|=>|#.*|(?:(?!=>)[^ #])+");
+
+        /// <summary>A name or path as it stands in a links file: in double quotes when it would not read back as one part without them.</summary>
+        private static string Quote(string _part)
+        {
+            bool plain = _part.Length > 0 && _part[0] != '"' && !_part.Contains('#')
+                && !_part.Contains(Arrow.Trim()) && !_part.Any(char.IsWhiteSpace);
+            return plain ? _part : "\"" + _part.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>The name or path that a part of a links file stands for.</summary>
+        private static string Unquote(string _part)
+        {
+            bool quoted = _part.Length > 1 && _part[0] == '"' && _part[_part.Length - 1] == '"';
+            return quoted ? _part.Substring(1, _part.Length - 2).Replace("\"\"", "\"") : _part;
         }
     }
 }
